The tooltip bubble goes stale when the window changes underneath it. It is positioned once, against the form's size at that moment, over a snapshot of what lies behind it. If the user resizes, maximises or minimises the form while the bubble is up, the bubble stays where it was, over an outdated backdrop, and may no longer sit next to its anchor. It also stays up when the anchor itself is hidden, for example when its card is hidden. The bubble should disappear by itself in both cases rather than float over the wrong place.

Today the panel's position and its shadow backdrop are both fixed inside Place. Place takes the anchor's point in the form's client coordinates and clamps x against form.ClientSize.Width. It picks above or below by comparing against form.ClientSize.Height. CaptureBackdrop then snapshots the form into _backdrop, and OnPaint draws that bitmap under the halo. Nothing recomputes any of this afterwards. The bubble only goes away through HideIfAway, after a mouse leave or a caller's HideFrom, or through HideFrom(null), which the devices card uses when its list scrolls.

So a resize leaves two things wrong. The bubble keeps its old Location while the anchor reflows, and the pixels painted around the rounded box are from the old layout. Take a form 600 wide with the anchor at p.X 500. Min(350, 600 - 300 - 8) gives 292, so Location.X is 282. After maximising to 1200 wide, the anchor may now sit far to the right, but the bubble stays at 282 with a frozen snapshot in its shadow margin. The cursor also need not leave anything during a resize, so no mouse-leave hide is guaranteed to come. The same applies when the anchor is hidden, or its parent is: the bubble keeps pointing at nothing.

I want the panel to react to these events itself and not depend on every caller wiring them up. One option is to re-run Place on resize so the bubble follows its anchor. But a hover bubble that survives a window drag is odd. Re-running Place would also call DrawToBitmap on every resize tick, and the anchor may have moved out from under the cursor anyway. Hiding is simpler and matches how scrolling is already handled by the card, which hides immediately with HideFrom(null).

The panel therefore remembers the form it last placed itself in, as a _host field. It subscribes to that form's Resize once, moving the subscription only when Place is called for a different form. Resize also fires on minimise and restore, which is wanted. For the anchor, Place unsubscribes VisibleChanged from the previous _anchor and subscribes it on the new one, so calling Show twice for the same anchor leaves exactly one handler. VisibleChanged on a child control is also raised when a parent's visibility flips, so hiding the card that holds the anchor is covered too. The handler only hides when the anchor is now not Visible.

Hiding now happens in four places that must also drop the anchor subscription: the timer tick in HideIfAway, HideFrom(null), and the two new handlers. I fold them into one private HideNow that unsubscribes from the anchor, sets Visible to false and clears _anchor. Since HideNow itself now drops the anchor, the old pairs of "Visible = false; _anchor = null;" in HideIfAway and HideFrom both become calls to it. Behaviour for callers is unchanged: HideFrom(null) still hides at once, and HideFrom with a non-current anchor is still ignored. Dispose also detaches from the host's Resize and from the current anchor. The form probably outlives the panel only briefly, but leaving handlers on it is untidy. The header comment, which lists how the bubble gets hidden, needs a sentence for the new triggers.

For edge cases: Watch runs right after FindForm. A null form would throw a NullReferenceException at the subscription, or, while _host is still null, make Watch return early and throw at PointToClient, where before it threw the same exception at PointToClient, so that is no worse. OnHostResize checks Visible so an idle panel does nothing. Place itself only sizes and moves the panel, never the form, so showing cannot trigger its own Resize hide. A timer tick that fires after a resize hide finds Visible false and returns, as it does now.

A test should cover four cases. Show against an anchor on a form, then change the form's ClientSize: Visible should be false and a later HideFrom(anchor) should do nothing. Show, then hide the anchor's parent, and the bubble should be hidden. Show the same anchor twice, then hide it: the handler must run only once and leave no subscription behind. Finally, after Dispose, resizing the form must not touch the panel.

@@ -3,7 +3,8 @@
  * plain or linked text, then Place sizes and positions the panel, snapshots the form behind it and
  * makes it visible. Mouse-leave from the bubble or its text, or a caller's HideFrom, goes through
  * HideIfAway, which hides it after a delay unless the cursor is over the bubble or the current
- * anchor.
+ * anchor. Resizing the host form or hiding the anchor hides it at once, since its position and
+ * backdrop were worked out for the old layout.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private Control _anchor;
         private Bitmap _backdrop; // what is behind the bubble, drawn under its shadow
+        private Form _host; // form last placed in; its resizing hides the bubble
         private const int BubbleWidth = 300;
         /// <summary>
         /// Margin on every side for the shadow; the panel is the bubble plus this margin.
@@ -63,13 +65,16 @@
 
         private void Place(Control anchor)
         {
+            if (_anchor != null) _anchor.VisibleChanged -= OnAnchorVisibleChanged;
             _anchor = anchor;
+            _anchor.VisibleChanged += OnAnchorVisibleChanged;
             Visible = false; // never capture itself
             using (Graphics g = CreateGraphics())
                 _text.Height = TextRenderer.MeasureText(g, _text.Text, _text.Font, new Size(_text.Width, 0), TextFormatFlags.WordBreak).Height + 4;
             int bodyHeight = _text.Height + 20;
             Height = bodyHeight + Shadow * 2;
             Form form = anchor.FindForm();
+            Watch(form);
             Point p = form.PointToClient(anchor.PointToScreen(new Point(0, anchor.Height + 6)));
             // Centres the 300px bubble on the anchor's left edge, kept 8px inside the form: with
             // client width 600 and p.X 500, 350 is cut to 292. On a form narrower than 316 the 8
@@ -103,8 +108,39 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _backdrop != null) _backdrop.Dispose();
+            if (disposing)
+            {
+                if (_backdrop != null) _backdrop.Dispose();
+                if (_host != null) _host.Resize -= OnHostResize;
+                if (_anchor != null) _anchor.VisibleChanged -= OnAnchorVisibleChanged;
+            }
             base.Dispose(disposing);
+        }
+
+        // A resize reflows the anchor and stales the backdrop, so the bubble is hidden rather than moved.
+        private void Watch(Form form)
+        {
+            if (_host == form) return;
+            if (_host != null) _host.Resize -= OnHostResize;
+            _host = form;
+            _host.Resize += OnHostResize;
+        }
+
+        private void OnHostResize(object sender, EventArgs e)
+        {
+            if (Visible) HideNow();
+        }
+
+        private void OnAnchorVisibleChanged(object sender, EventArgs e)
+        {
+            if (_anchor != null && !_anchor.Visible) HideNow();
+        }
+
+        private void HideNow()
+        {
+            if (_anchor != null) _anchor.VisibleChanged -= OnAnchorVisibleChanged;
+            Visible = false;
+            _anchor = null;
         }
 
         private void HideIfAway()
@@ -118,7 +154,7 @@
                 bool overBubble = ClientRectangle.Contains(PointToClient(Cursor.Position));
                 bool overAnchor = _anchor != null && !_anchor.IsDisposed &&
                                   _anchor.ClientRectangle.Contains(_anchor.PointToClient(Cursor.Position));
-                if (!overBubble && !overAnchor) { Visible = false; _anchor = null; }
+                if (!overBubble && !overAnchor) HideNow();
             };
             timer.Start();
         }
@@ -127,7 +163,7 @@
         {
             // A null anchor hides at once; an anchor other than the current one is ignored, so
             // leaving an old control cannot hide a bubble shown for another.
-            if (anchor == null) { Visible = false; _anchor = null; return; }
+            if (anchor == null) { HideNow(); return; }
             if (_anchor == anchor) HideIfAway();
         }
 
